Storing a whole number in a custom document property that already exists as text, or as any other non-integer value, leaves the entry with its old type, so reading it back as a number can still give -1. The stored number should be readable afterwards, whatever the property held before.

SetCustomIntProperty looks the name up and then follows an add-or-update flow: a missing entry is created number-typed through AddCustomIntProperty, an existing one is assigned through the collection's Item. The null test is the only question asked, so an entry that exists with the wrong type is treated as a healthy one. Assigning through Item passes the value but says nothing about the property type, and a Word property probably keeps the type it was created with. TranscriberLogic writes BookmarksAverageLatency this way and reads it back with GetCustomIntProperty, which gives -1 for a property holding text.

Take BookmarksAverageLatency present as the text "5" and a call that stores 3. Under the present lines prop is not null, so 3 goes through Item; Office then probably either keeps it as the text "3" or refuses it, and neither reads back as an int. Under the new lines the value is seen not to be an int, the entry is deleted, prop becomes null, and the existing branch creates it number-typed with 3. If the property already holds the int 5, the check passes and it is updated in place as today.

I look at the value rather than the declared property type because the int value is what the reader depends on, and Value and Delete are members this class already calls late-bound. Loosening the reader to parse text would leave the wrong type in the document and change what callers get for text properties. Deleting and creating every time would also work, but it would needlessly move healthy entries within the collection.

A fractional number or an empty value also fails the check and is replaced, which is right, since neither is an int. If creation fails after the deletion, the old entry is gone from the open document; I accept that, because its value was about to be overwritten anyway. A test should create a text property, store 3 as an int and expect 3 back, and also confirm that storing over an existing int still updates it.

@@ -113,7 +113,14 @@
             {
                 object oDocProperties = oDoc.CustomDocumentProperties;
                 object prop = GetProperty(oDocProperties, strIndex);
-                // Same add-or-update flow as SetCustomProperty, but new entries are created
+                // GetCustomIntProperty reads only int values, so an entry holding anything else is
+                // deleted here and created again below with the right type.
+                if (prop != null && !HoldsIntValue(prop))
+                {
+                    prop.GetType().InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, prop, null);
+                    prop = null;
+                }
+                // From here the same add-or-update flow as SetCustomProperty, but new entries are created
                 // number-typed and the value is passed as an int.
                 if (prop == null)
                 { 
@@ -238,6 +245,17 @@
             
         }
 
+        /// <summary>
+        /// Tells whether a document property currently holds an int value
+        /// </summary>
+        /// <param name="oProperty">property object</param>
+        /// <returns>false for text, other number types or an empty value</returns>
+        private static bool HoldsIntValue(object oProperty)
+        {
+            object oValue = oProperty.GetType().InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, oProperty, null);
+            return oValue is int;
+        }
+
         private static void SetIntPropertyValue(object oProperties, string strIndex, int nValue)
         {
             Type oProps = oProperties.GetType();
